Constructing an AssertionIdRequestService from an XML element checks that it is the right kind of element only after the element has been parsed as an endpoint. If parsing fails on a wrong element, the caller sees that failure and not the SamlException with status XmlIsNotAnAssertionIdRequestService, which names the real mistake. A wrong element should always be refused with that status, before any of it is parsed. The accepted name and namespace, the treatment of correct elements and the public members must stay as they are. The documentation should state what is raised and when.

The constructor that takes an XmlElement passes it straight to the base constructor and calls IsValid only in its own body. C# runs the base constructor to completion before the first statement of that body, so the check comes too late to protect the parsing. The comment in the body already admits this: the element has been parsed by the time a mismatch throws. The test itself is sound; what is wrong is the moment at which it runs.

The consequence depends on what the base constructor makes of a foreign element. I expect it to read endpoint attributes and probably to complain when they are missing or unusable, though its exact behaviour still has to be checked. If it throws, the SamlException with XmlIsNotAnAssertionIdRequestService is never reached, and the caller is told about a detail of an element that should not have been there. If it tolerates the element, the right exception does appear, but only after pointless work. Either way the outcome for a wrong element hangs on code that has no reason to know which element name this class expects.

The only place in a constructor that runs ahead of the base body is the argument list of the initializer. So I pass the element through a small private static method that calls IsValid, throws the same SamlException with the same status on a mismatch, and otherwise returns the element it was given. It has to be static, because an initializer argument cannot use the instance under construction. The constructor body then has nothing left to do, and I leave a comment there so that nobody later moves the check back to where it looks more natural.

I considered two other routes. Switching to the parameterless base constructor and reading the attributes here would also allow an early check, but it would duplicate parsing that belongs to the base class. Catching whatever the base throws and translating it afterwards would be worse, since a correctly named element with a bad attribute could then be reported as the wrong element. Moving the existing check forward needs neither.

Take an element named SingleLogoutService in the namespace urn:oasis:names:tc:SAML:2.0:metadata, with no attributes. Under the present lines the base constructor handles it first, and if that step objects to the missing attributes, its exception is what escapes. Under the new lines IsValid compares the local name with AssertionIDRequestService, returns false, and the SamlException with XmlIsNotAnAssertionIdRequestService is thrown before the base constructor is entered. An element named AssertionIdRequestService, with the lower-case d, goes the same way, because the comparison is case-sensitive and stays so.

Now take an element named AssertionIDRequestService in that same namespace. IsValid returns true, the helper returns the very same reference, and the base constructor receives exactly what it receives today. If such an element has a faulty attribute, any complaint still comes from the base constructor, unchanged. The descriptor classes that build this type from a child element therefore need no alteration. One corner is worth knowing: a null argument now reaches IsValid first, which dereferences it, so it fails there with a NullReferenceException and not inside the base constructor. I add no special handling for null, as that is a separate question.

The new order puts a condition on IsValid: it now sees elements nothing else has looked at, so it must rely on the name and namespace alone. It already does, and I write that down beside the comparison. For callers I also add a remark that a true result says nothing about whether the endpoint can be parsed. The constructor's documentation gains an exception entry, since the guarantee about timing is the part a caller can use.

A test should pin the order and not merely the exception type. The useful case is an element with the wrong name and also no attributes, expecting the SamlException with XmlIsNotAnAssertionIdRequestService. The right local name in a different namespace should give the same result. A well-formed AssertionIDRequestService element should still construct and keep its binding and location. Finally, a correctly named element without attributes should behave as it does now, which shows that genuine parsing problems are not relabelled.

@@ -20,15 +20,15 @@
         /// Initializes a new instance of the AssertionIdRequestService class.
         /// </summary>
         /// <param name="xmlElement">An XML element representing an assertion ID request service.</param>
+        /// <exception cref="SamlException">
+        /// The XML element is not an assertion ID request service. This is raised before the element
+        /// is parsed, so a parsing failure never hides it.
+        /// </exception>
         public AssertionIdRequestService(XmlElement xmlElement)
-            : base(xmlElement)
+            : base(RequireValidElement(xmlElement))
         {
-            // The base constructor has already parsed the element before this name check throws on
-            // a mismatch.
-            if (!IsValid(xmlElement))
-            {
-                throw new SamlException(SamlExceptionStatus.XmlIsNotAnAssertionIdRequestService);
-            }
+            // The element is checked in the initializer above. A check in this body would run only
+            // after the base constructor has parsed the element.
         }
 
         /// <summary>
@@ -45,12 +45,18 @@
         /// <summary>
         /// Returns a Boolean value that indicates whether the XML element is a valid assertion ID request service.
         /// </summary>
+        /// <remarks>
+        /// Only the name and the namespace of the element are examined. A result of true does not
+        /// mean that the endpoint it describes can be parsed.
+        /// </remarks>
         /// <param name="xmlElement">An XML element to validate.</param>
         /// <returns>Boolean value that indicates whether the XML element is a valid assertion ID request service.</returns>
         public static bool IsValid(XmlElement xmlElement)
         {
             // The element name spells "ID" in capitals, unlike the class name. Because the match
             // is case-sensitive, "AssertionIdRequestService" is rejected.
+            // The constructor calls this before the element is parsed, so the check must not depend
+            // on attributes or content.
             return xmlElement.LocalName.Equals("AssertionIDRequestService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
         }
 
@@ -69,5 +75,24 @@
             UpdateXml(xmlElement);
             return xmlElement;
         }
+
+        /// <summary>
+        /// Returns the specified XML element if it is an assertion ID request service; otherwise throws.
+        /// </summary>
+        /// <remarks>
+        /// It is static and returns its argument so that it can be used in a constructor initializer,
+        /// ahead of the base constructor.
+        /// </remarks>
+        /// <param name="xmlElement">An XML element to check.</param>
+        /// <returns>The same XML element.</returns>
+        private static XmlElement RequireValidElement(XmlElement xmlElement)
+        {
+            if (!IsValid(xmlElement))
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAnAssertionIdRequestService);
+            }
+
+            return xmlElement;
+        }
     }
 }
